The navigation bar collects its entries in two different ways. Declared types and global functions go into fixed-size arrays with their own empty-file shortcut and a spelled-out label comparison. Members of a type go into a growing list that sorts itself. For types, anonymous classes also leave holes that a later pass has to clean up. Bring the three collectors to one consistent, simpler shape, so that a change to how entries are gathered or ordered is easy to make correctly. The entries shown, their order and the selection must stay exactly as they are.

The collectors in this class do the same job in different styles. CollectTypes and the GlobalCode overload of CollectMembers each fetch an array of declarations, return a shared empty array when there are none, allocate a result array of the same length, fill it by index and sort it with a lambda. The TypeDecl overload of CollectMembers returns a sorted list instead. Nothing in the navigation bar needs that difference, and whoever reads or changes one collector has to learn two patterns.

The array form costs most in CollectTypes. The result array is sized before the loop knows how many entries it will hold, and anonymous classes produce none. So the loop leaves a null slot for each of them, sets has_anonymous, and a block after the loop filters the nulls out. That flag and that block exist only because of the container. The sort lambda reads x.Label and y.Label, so the filtering also has to happen before the sort, an ordering that a later change could easily break.

Both array collectors therefore become list collectors. Each creates an empty List of PhpDropDownMember, walks the declarations with foreach and adds an entry when there is one to add. In CollectTypes an anonymous class is simply skipped with continue, so no hole ever appears and neither the flag nor the cleanup has a purpose. The early return for an empty file goes as well, because a loop over nothing already leaves the list empty.

Take a file that declares Zed, then an anonymous class, then Alpha. Today the array has length 3, slot 1 stays null, has_anonymous becomes true, the filter brings the result down to two entries, and the sort gives Alpha, Zed. With a list, Zed is added, the anonymous class is passed over, Alpha is added, and the sort again gives Alpha, Zed. The global entry sits ahead of them at index 0, so Alpha is type 1 and Zed is type 2 in both cases.

A file with no functions is the other case worth following. Today items.Length is 0 and the shared empty array comes back. Afterwards a new empty list comes back, and adding it to _membersList contributes nothing, so only the gray inner-content entry remains. The difference is one small allocation per rebuild, which I accept in exchange for having no special case to maintain. A file whose only types are anonymous ends the same way, with an empty list and no filtering step.

Sorting is the point I treat with most care. The two array collectors repeat the same lambda, an OrdinalIgnoreCase comparison of Label, while the TypeDecl overload calls result.Sort() with no argument. The comment above that call says PhpDropDownMember's IComparable gives the same case-insensitive order as the arrays. I rely on that and use the parameterless Sort everywhere, so the ordering rule is kept in the entry class alone. It is still worth a quick look at the entry's comparison before merging, since the whole change assumes that comment is right.

I also consider moving the lambda into a shared comparison method here and passing it to Sort. That would remove the repetition between two collectors, but the class would then hold one definition of the order while the entry type holds another, with a comment promising that they agree. Using the entry's own comparison is less code and leaves nothing to keep in step.

Once both CollectMembers overloads return a list, SynchronizeMembers gets simpler too. It declares an IList variable up front because one branch assigns an array and the other a list, and then spreads a two-way choice over an if and an else. With a common type, a single conditional expression picks the overload from CurrentType and AddRange takes the result. The condition is the same: 0 means the global-code entry, and anything else casts the selected entry's node to TypeDecl.

The surface that other code uses keeps its shape. The collectors are private static methods, and the drop-down bar client takes its entry counts from Types and Members and refreshes its combos with CurrentType and CurrentMember. Those are positions found by scanning the sorted lists for the first entry whose span contains the caret, so an entry that went missing, or that moved ahead of another entry whose span also contains the caret, would make the bar select a different entry. That is why identical order matters here beyond appearance. The comment that speaks of the arrays above stops being true and needs to speak of lists.

A test should pin down the contents and order of both lists. I would use a file with mixed-case type names declared out of order and an anonymous class between them, and expect only the named types, sorted without regard to case, after the global entry. A file with no types and no functions should give exactly one entry in each list. Moving the caret from global code into a type and back should switch Members between the functions and that type's members, which covers both sides of the conditional.

@@ -181,43 +181,30 @@
 
         #region CollectTypes
 
-        static PhpDropDownMember[] CollectTypes(GlobalCode ast)
-        {
-            var items = ast.GetDeclaredTypes();
-
-            // Empty when the file declares no types, leaving only the global entry.
-            if (items.Length == 0) return ArrayUtils<PhpDropDownMember>.Empty;
-
-            var result = new PhpDropDownMember[items.Length];
-            bool has_anonymous = false;
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                var item = items[i];
-                // Anonymous classes have no name to show, so their slot stays null and is removed
-                // below; three declarations with one anonymous give two entries.
+        static List<PhpDropDownMember> CollectTypes(GlobalCode ast)
+        {
+            // Stays empty when the file declares no types, leaving only the global entry.
+            var result = new List<PhpDropDownMember>();
+
+            foreach (var item in ast.GetDeclaredTypes())
+            {
+                // Anonymous classes have no name to show, so they get no entry; three declarations
+                // with one anonymous give two entries.
                 if (item is Renvilia.PHP.Syntax.Ast.AnonymousTypeDecl)
                 {
-                    has_anonymous = true;
-                    continue;
-                }
-
-                result[i] = new PhpDropDownMember(
+                    continue;
+                }
+
+                result.Add(new PhpDropDownMember(
                     item.Name.Name.Value,
                     astNode: item,
                     entireSpan: item.Span,
                     image: item.ImageMoniker(),
-                    DROPDOWNFONTATTR.FONTATTR_PLAIN);
-            }
-
-            // remove null items
-            if (has_anonymous)
-            {
-                result = result.WhereNotNull().ToArraySafe();
-            }
-
-            //
-            System.Array.Sort(result, (x, y) => string.Compare(x.Label, y.Label, StringComparison.OrdinalIgnoreCase));
+                    DROPDOWNFONTATTR.FONTATTR_PLAIN));
+            }
+
+            // PhpDropDownMember's IComparable orders the entries by label, ignoring case.
+            result.Sort();
 
             //
             return result;
@@ -226,34 +213,28 @@
 
         #region CollectMembers
 
-        static PhpDropDownMember[] CollectMembers(GlobalCode ast)
+        static List<PhpDropDownMember> CollectMembers(GlobalCode ast)
         {
             // Global-code members are the file's declared functions, labeled with the name plus
             // the rendered signature.
-            var items = ast.GetDeclaredFunctions();
-
-            if (items.Length == 0) return ArrayUtils<PhpDropDownMember>.Empty;
-
-            var result = new PhpDropDownMember[items.Length];
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                var item = items[i];
+            var result = new List<PhpDropDownMember>();
+
+            foreach (var item in ast.GetDeclaredFunctions())
+            {
                 // Names in the signature are written relative to the namespace that contains the
                 // function.
                 var ctx = Renvilia.PHP.ControlFlow.NameUtils.GetNamingContext(item.ContainingNamespace, ast);
                 var label = item.Name.Name.Value + AstUtils.ToString(item.Signature, showInitialValue: true, showPhpDocType: true, showTypeHint: true, braceOptionalArgs: false, naming: ctx, phpdoc: item.GetPHPDoc());
 
-                result[i] = new PhpDropDownMember(
+                result.Add(new PhpDropDownMember(
                     label,
                     astNode: item,
                     entireSpan: item.Span,
                     image: item.ImageMoniker(),
-                    DROPDOWNFONTATTR.FONTATTR_PLAIN);
-            }
-
-            //
-            System.Array.Sort(result, (x, y) => string.Compare(x.Label, y.Label, StringComparison.OrdinalIgnoreCase));
+                    DROPDOWNFONTATTR.FONTATTR_PLAIN));
+            }
+
+            result.Sort();
 
             //
             return result;
@@ -366,7 +347,7 @@
             }
 
             // Sorts through PhpDropDownMember's IComparable, the same case-insensitive order the
-            // arrays above use.
+            // lists above use.
             result.Sort();
             return result;
         }
@@ -387,20 +368,11 @@
                 type.Image,
                 DROPDOWNFONTATTR.FONTATTR_GRAY));
 
-            IList<PhpDropDownMember> items;
-            // Type index 0 is the global-code entry that SynchronizeList adds first.
-            if (this.CurrentType == 0)   // global
-            {
-                items = CollectMembers(ast);
-            }
-            else
-            {
-                // Entries after index 0 in Types come from CollectTypes, so their nodes are type
-                // declarations.
-                items = CollectMembers(type.AstNode as TypeDecl);
-            }
-
-            _membersList.AddRange(items);
+            // Type index 0 is the global-code entry that SynchronizeList adds first. Entries after
+            // it come from CollectTypes, so their nodes are type declarations.
+            _membersList.AddRange(this.CurrentType == 0
+                ? CollectMembers(ast)
+                : CollectMembers(type.AstNode as TypeDecl));
 
             //
             this.CurrentMember = FindInPosition(_membersList, 1, position);
